The task list page repeats the same work in several places. The "create a row and fill it" step is copied five times across the list rebuild and the claim animation. Two step-lookup routines run the same search under different names. The two groups of not-yet-reached rows are appended by two identical loops. The list rebuild repeats the grid teardown word for word. Progress reads are spelled out at every use.

This should be simplified so that each of these steps exists once. Row order, animations and callbacks must stay exactly as they are. Then a later change to how rows are built or found cannot drift between copies.

The page has two jobs that touch the same data. `initData` rebuilds the whole list of task rows. `refreTask` replaces or removes one row after a claim. Both create rows the same way: `Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>()`, then `setdata(this, bean, tpro, curtpro)`. This pair appears three times in `initData` and twice in `refreTask`. The first pass and the two append loops in `initData` each append the row to `listTaskItems`. `refreTask` either inserts the new row at the claimed row's index or appends it. So the part that is truly shared is creating and filling the row, not placing it in the list.

The lookups are the second source of repetition. There are three private search methods over `TaskInfoDef.datas`. `findTaskInfo(type, tpro, curtpro)` finds the first step with a target above `tpro` and at most `curtpro`. `findTaskInfoFinish(type, curtpro)` finds the first step with a target above `curtpro`. `findTaskInfo(type, tpro)` finds the first step with a target above `tpro`. The last two run the same loop under the same condition and differ only in their parameter names. The doc comment on the last one even calls itself "the same search as findTaskInfoFinish". The one-bound search is also just the two-bound search with no upper limit.

I plan to keep the two-bound `findTaskInfo` exactly as it is. The one-bound overload becomes a single line that calls it with `int.MaxValue` as the upper bound. `findTaskInfoFinish` goes away. Its one call in the second pass of `initData` becomes `findTaskInfo(type, curtpro)`.

This keeps the results unchanged. `targetvalue.getValue()` returns an int, so `<= int.MaxValue` is always true, and the condition reduces to `> pro`, which is exactly what both old one-bound methods tested. Take the steps of one type with targets 10, 20 and 30. With progress 25, the old `findTaskInfoFinish(type, 25)` returns the 30 step, and so does the new `findTaskInfo(type, 25)`. With progress 30 both return null, because no target is above 30. The iteration order over `TaskInfoDef.datas` is the same, so "first" still means the same entry.

I considered the other direction: folding everything into one method with an optional upper bound, and renaming it. That would touch the name `findTaskInfo`, and nothing gains from a rename. The methods are private, so no other class depends on them. Keeping the existing two overloads preserves every call site in `refreTask` as written.

For row creation, I will add one private method that takes the bean and the two progress values. It creates the row under the grid, calls `setdata`, and returns the row without adding it to the list. Leaving placement to the caller matters because `refreTask` uses `Insert(index, tasknew)` in the replace branch and `Add` in the append branch. In both branches it then sets the row's `localPosition` itself. If the helper appended to `listTaskItems`, the replace branch would put the row in the wrong slot, and the later `Remove(taskitem)` would no longer leave the new row at the old index. So the helper only builds the row.

The progress reads are the third repetition. `LocalDataPrefs.gameData.getTaskPro(type).getValue()` and its `getCurTaskPro` twin appear in the first pass, the second pass, both append loops, the sort comparator and `refreTask`. I will add two small private getters so each call site says what it reads instead of how. The comparator keeps its logic; only the two reads change.

The second pass reads `tpro` and never uses it. Its only lookup needs `curtpro`. I will drop that read. This assumes `getTaskPro(...).getValue()` is a plain read with no side effects. That is probably the case, since every other use treats it as a value, but it is worth checking.

The two append loops at the end of `initData` are identical apart from which list they walk. Each takes the step's type, reads both progress values, creates the row and appends it. The order they produce is the whole of `listfinish` after sorting, then the whole of `listcanchanges` in type order. Appending `listcanchanges` onto `listfinish` after the sort, then walking the combined list once, produces the same sequence. The sort has already run by then, so the types 1, 4, 10 and 11 are not drawn into it. The comment above the loops still holds word for word: sorted rows first, then those four types.

For example, suppose type 3 sits at 8 of 10 and type 5 at 3 of 12, both unreached and not in the fixed group. Suppose also type 4 has an unreached step. The old code appends 3, 5, then 4, and the new code does the same.

The last duplicate is the teardown. `ClearGrid` destroys every row and clears the list, and `initData` opens with the same loop copied inline. `initData` will call `ClearGrid()` instead. The comment "Old rows are destroyed first…" still describes what happens. The doc comment on `ClearGrid` currently says that `initData` "does the same teardown". It needs to say that `initData` calls it, otherwise the comment would imply a second copy that no longer exists.

In `refreTask`, the completion handler uses the new getters and the row-building helper in both branches. It also uses the local `tasktype` for both lookups, where the old lines read `taskbean.tasktype` again; that is the same value. Everything about position and timing stays as it is: the insert at `index`, the start position at x 900 and the old row's y, the tween to x 0, the last-row position read before the append, the new row placed 280 below it, the move-up loop over `i > index`, the 0.5-second delay coroutine, and the final `DestroyEx` and `Remove`.

Callers see no difference. `GameMain` still calls `initData` with a close callback. `TaskItem` still calls `refreTask(this, bean, callback)`, sets `isfinishing`, and reaches `pagetitle`. None of these public members change. `setdata` is still called with the page, the bean and the two progress values. The only difference is that one private method now makes that call.

A test should pin down the row order after `initData` for a mixed state. That state should include a type with a reached step, sortable unreached types with different ratios, and at least one of the fixed types 1, 4, 10 or 11 with no reached step. The test should also check that a type whose `curtpro` has passed every target gets no row, since the unbounded lookup must still return null in that case.

For `refreTask`, two cases matter. In the first, a second reached step of the same type exists, so the new row must take the claimed row's index. In the second, none remains, so the following rows must shift up by 280 and the next step above `tpro` must be appended at the end of the list.

@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// Destroys every row and empties the list; initData does the same teardown before it rebuilds.
+    /// Destroys every row and empties the list; initData calls it before it rebuilds.
     /// </summary>
     public void ClearGrid()
     {
@@ -106,11 +106,7 @@
     {
         this.closecallback = closecallback;
         // Old rows are destroyed first, so a rebuild never leaves earlier rows in the grid.
-        for (int i = 0; i < listTaskItems.Count; i++)
-        {
-            listTaskItems[i].DestroyEx();
-        }
-        listTaskItems.Clear();
+        ClearGrid();
         // Types 1, 4, 10 and 11 that have no reached step go to the very end, after the other
         // unreached types, instead of being sorted by progress.
         List<int> cannotchangetypes = new List<int>();//第一，启动，领取，等级
@@ -125,15 +121,13 @@
         // above curtpro; these rows come first, in type order.
         for (int type = 1; type < 13; type++)
         {
-            int tpro = LocalDataPrefs.gameData.getTaskPro(type).getValue();
-            int curtpro = LocalDataPrefs.gameData.getCurTaskPro(type).getValue();
+            int tpro = getTpro(type);
+            int curtpro = getCurTpro(type);
             TaskInfoDefBean taskInfo = findTaskInfo(type, tpro, curtpro);
             if (taskInfo != null)
             {
                 selectsnowtypes.Add(taskInfo.tasktype);
-                TaskItem taskItem = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
-                taskItem.setdata(this, taskInfo, tpro, curtpro);
-                listTaskItems.Add(taskItem);
+                listTaskItems.Add(addTaskItem(taskInfo, tpro, curtpro));
             }
         }
         List<TaskInfoDefBean> listfinish = new List<TaskInfoDefBean>();
@@ -142,9 +136,7 @@
         // curtpro; a type with neither kind of step gets no row.
         for (int type = 1; type < 13; type++)
         {
-            int tpro = LocalDataPrefs.gameData.getTaskPro(type).getValue();
-            int curtpro = LocalDataPrefs.gameData.getCurTaskPro(type).getValue();
-            TaskInfoDefBean taskInfo = findTaskInfoFinish(type, curtpro);
+            TaskInfoDefBean taskInfo = findTaskInfo(type, getCurTpro(type));
             if (taskInfo != null && !selectsnowtypes.Contains(type))
             {
                 if (cannotchangetypes.Contains(type))
@@ -163,8 +155,8 @@
         {
             int type1 = b1.tasktype;
             int type2 = b2.tasktype;
-            int tpro1 = LocalDataPrefs.gameData.getCurTaskPro(type1).getValue();
-            int tpro2 = LocalDataPrefs.gameData.getCurTaskPro(type2).getValue();
+            int tpro1 = getCurTpro(type1);
+            int tpro2 = getCurTpro(type2);
 
             float per1 = (float)tpro1 / b1.targetvalue.getValue();
             float per2 = (float)tpro2 / b2.targetvalue.getValue();
@@ -180,23 +172,11 @@
         });
         // Unreached rows are appended after the reached ones, with the sorted rows before those of
         // types 1, 4, 10 and 11.
+        listfinish.AddRange(listcanchanges);
         for (int i = 0; i < listfinish.Count; i++)
         {
             int type = listfinish[i].tasktype;
-            int tpro = LocalDataPrefs.gameData.getTaskPro(type).getValue();
-            int curtpro = LocalDataPrefs.gameData.getCurTaskPro(type).getValue();
-            TaskItem taskItem = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
-            taskItem.setdata(this, listfinish[i], tpro, curtpro);
-            listTaskItems.Add(taskItem);
-        }
-        for (int i = 0; i < listcanchanges.Count; i++)
-        {
-            int type = listcanchanges[i].tasktype;
-            int tpro = LocalDataPrefs.gameData.getTaskPro(type).getValue();
-            int curtpro = LocalDataPrefs.gameData.getCurTaskPro(type).getValue();
-            TaskItem taskItem = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
-            taskItem.setdata(this, listcanchanges[i], tpro, curtpro);
-            listTaskItems.Add(taskItem);
+            listTaskItems.Add(addTaskItem(listfinish[i], getTpro(type), getCurTpro(type)));
         }
         // Lays the new rows out on the grid's next update and scrolls back to the start of the
         // list.
@@ -223,37 +203,30 @@
         return null;
     }
     /// <summary>
-    /// Returns the first step of this type whose target is above curtpro, or null once curtpro has
-    /// reached every target.
-    /// </summary>
-    TaskInfoDefBean findTaskInfoFinish(int type, int curtpro)
-    {
-        for (int i = 0; i < TaskInfoDef.datas.Count; i++)
-        {
-            TaskInfoDefBean bean = TaskInfoDef.datas[i];
-            if (bean.tasktype == type
-                && bean.targetvalue.getValue() > curtpro)
-            {
-                return bean;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Same search as findTaskInfoFinish but compared with tpro: the first step above tpro, which
-    /// refreTask appends when no reached step remains.
-    /// </summary>
-    TaskInfoDefBean findTaskInfo(int type, int tpro)
-    {
-        for (int i = 0; i < TaskInfoDef.datas.Count; i++)
-        {
-            TaskInfoDefBean bean = TaskInfoDef.datas[i];
-            if (bean.tasktype == type && bean.targetvalue.getValue() > tpro)
-            {
-                return bean;
-            }
-        }
-        return null;
+    /// Returns the first step of this type whose target is above pro, or null once pro has reached
+    /// every target. initData passes curtpro to pick the step an unreached type shows; refreTask
+    /// passes tpro to pick the step it appends when no reached step remains.
+    /// </summary>
+    TaskInfoDefBean findTaskInfo(int type, int pro)
+    {
+        return findTaskInfo(type, pro, int.MaxValue);
+    }
+    int getTpro(int type)
+    {
+        return LocalDataPrefs.gameData.getTaskPro(type).getValue();
+    }
+    int getCurTpro(int type)
+    {
+        return LocalDataPrefs.gameData.getCurTaskPro(type).getValue();
+    }
+    /// <summary>
+    /// Creates a row under the grid and fills it; the caller decides where it goes in listTaskItems.
+    /// </summary>
+    TaskItem addTaskItem(TaskInfoDefBean bean, int tpro, int curtpro)
+    {
+        TaskItem taskItem = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
+        taskItem.setdata(this, bean, tpro, curtpro);
+        return taskItem;
     }
     /// <summary>
     /// The page gets dep, the scroll panel dep + 1 and the title dep + 2, so the list draws above
@@ -289,16 +262,15 @@
         movetween.onComplete += () =>
         {
             int tasktype = taskbean.tasktype;
-            int tpro = LocalDataPrefs.gameData.getTaskPro(tasktype).getValue();
-            int curTpro = LocalDataPrefs.gameData.getCurTaskPro(tasktype).getValue();
-
-            TaskInfoDefBean newtaskInfo = findTaskInfo(taskbean.tasktype, tpro, curTpro);
-            TaskInfoDefBean newtaskInfo1 = findTaskInfo(taskbean.tasktype, tpro);
+            int tpro = getTpro(tasktype);
+            int curTpro = getCurTpro(tasktype);
+
+            TaskInfoDefBean newtaskInfo = findTaskInfo(tasktype, tpro, curTpro);
+            TaskInfoDefBean newtaskInfo1 = findTaskInfo(tasktype, tpro);
             if (newtaskInfo != null)
             {
                 //替换
-                TaskItem tasknew = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
-                tasknew.setdata(this, newtaskInfo, tpro, curTpro);
+                TaskItem tasknew = addTaskItem(newtaskInfo, tpro, curTpro);
                 // Inserted before the old row, which stays in the list until the end of this
                 // handler; removing it there leaves the new row at the old index.
                 listTaskItems.Insert(index, tasknew);
@@ -322,8 +294,7 @@
                 //添加
                 if (newtaskInfo1 != null)
                 {
-                    TaskItem tasknew = Prefabs.addObj(uigrid.gameObject, Prefabs.TaskItem).GetComponent<TaskItem>();
-                    tasknew.setdata(this, newtaskInfo1, tpro, curTpro);
+                    TaskItem tasknew = addTaskItem(newtaskInfo1, tpro, curTpro);
                     // Added last, one row below the last one, so the loop below moves it up into
                     // the last row's place, as it moves the rows after the removed one.
                     listTaskItems.Add(tasknew);
